The tutorial reacts to every airstrike and refill press, not just the one it asks for. Power buttons are unlocked before the first prompt locks them, at the end of the tutorial, and the refill button stays unlocked after its step. A stray press logs a tutorial step that never happened, resumes play, and for refill spawns an extra soldier that throws the kill-count script out of step. Only the press the tutorial is waiting for should count.

Both press handlers are subscribed in OnEnable for the whole tutorial. OnAirStrikePressed appends ":AirstrikePressed", logs it, calls hud.OnResumePressed, hides airstrikeArrow and locks btnAirstrike. OnRefillPressed appends ":RefillPressed", logs, resumes, hides refillArrow and calls spawnManager.tutorialSpawn(1.0f, LMC.SOLDIER, 2, true, false). Neither checks whether the tutorial is actually at that step. The collider lock does not cover every gap. Buttons are only locked once disableAllBtns first runs from a prompt, so the window after the welcome continue is open. enableAllBtns reopens everything for the 2 s before levelComplete. The refill button is also never locked again after its press.

Take a refill press in the open window before the movement prompt. Today it logs ":RefillPressed" and spawns a soldier in lane 2. That soldier's death advances killCounter, so a later kill reaches case 1 or 2 early. The scripted spawns and dialogs then fire at the wrong moments. A second press after the real refill step spawns yet another soldier while the completion dialog is coming. An airstrike press in the final 2 s logs a bogus step and calls hud.OnResumePressed on a game that is already running. With the change, both presses return at once without logging, resuming or spawning. The HUD still performs its own airstrike or refill as usual.

The clearest sign that the tutorial is waiting for a press is the arrow that points at the button. OnAirstrikeContinuePressed shows airstrikeArrow and OnRefillContinuePressed shows refillArrow, and each handler hides its arrow again. So I check activeSelf on the matching arrow and return early when it is hidden. This needs no new state and stays correct if the step order changes. I considered locking btnPowerUp again after the refill press, as the airstrike path does. That would not cover the early window, and it would also change what the player can press during the last fight.

One edge case needs care. showRefillDialog already unlocks btnPowerUp while the refill dialog is open. A press that gets through there, before continue shows the arrow, is now ignored. The player then presses again when the arrow appears. That matches the existing comment that the refill press is meant to work once the dialog closes. This relies on both arrows starting inactive in the scene, which is probably the case because they are only ever switched on by the continue handlers.

A test should check three things. A refill press before showMovementDialog leaves the tutorial string unchanged and spawns nothing. Exactly one refill press after OnRefillContinuePressed logs ":RefillPressed" and spawns one soldier. A second press then does nothing. The same pattern applies to the airstrike: only the press after OnAirstrikeContinuePressed logs, resumes and locks the button.

@@ -238,10 +238,16 @@
 
 
 	/// <summary>
-	/// Raised by HudScript when the airstrike is used. It resumes play and locks the button again.
+	/// Raised by HudScript when the airstrike is used. It resumes play and locks the button again,
+	/// but only while the airstrike arrow is showing; presses at any other time are left to the HUD.
 	/// </summary>
 	public void OnAirStrikePressed ()
 	{
+		// The button is also unlocked outside this step (before the first prompt locks it and after
+		// enableAllBtns at the end), and such a press must not log the step or resume play.
+		if (!airstrikeArrow.gameObject.activeSelf) {
+			return;
+		}
 		AdManager.GA_GameplayTutorial_String +=":AirstrikePressed";
 		AdManager.LogGAEvent (AdManager.GA_GameplayTutorial_String);
 		hud.OnResumePressed ();
@@ -277,6 +283,12 @@
 	}
 	public void OnRefillPressed ()
 	{
+		// Only the press the refill arrow points at belongs to the tutorial. The power-up button
+		// stays unlocked after this step, and an early or repeated press would otherwise spawn an
+		// extra soldier and throw killCounter out of step with the script.
+		if (!refillArrow.gameObject.activeSelf) {
+			return;
+		}
 		AdManager.GA_GameplayTutorial_String +=":RefillPressed";
 		AdManager.LogGAEvent (AdManager.GA_GameplayTutorial_String);
 		hud.OnResumePressed ();
